A filter sequence gets its initial bookmark only at construction, and adding filters always carries the old one along. Callers need a way to take an existing sequence and obtain one with the same filters but another bookmark, or none, without rebuilding it or altering the original.

The bookmark id enters a sequence through its constructor, and the sequence built at the end of AddFilters simply receives the InitialBookmarkId of the current one. So someone who holds a sequence and wants the same filters under another bookmark has to call the public constructor with the filters and the new id. That works, but it sends the filters through ReduceFilters again, although they were already reduced when the first sequence was made. Content requests expose their sequence as a settable property, so a method that returns a new sequence fits how it is used.

I add WithInitialBookmark beside the add methods, in the same immutable style. Making the id settable would be shorter, but a shared sequence, such as the static empty one the navigator starts from, could then change under every holder. I also prefer not to go through the public constructor: a second reduction is probably harmless, but this operation has no reason to depend on that. A private constructor takes the source sequence and shares its filter list, which is safe as long as nothing modifies the list after construction. IsVoid and HasEvaluateFilters depend on the filters alone, so their cached values can come along; the cached hash code must not, because the bookmark contributes to it.

Take a sequence with bookmark "BM01" and two filters. Today AddFilters with one more usable filter gives a sequence still tied to "BM01". With the new method, passing "BM02" gives a sequence with the same two filters and "BM02", while the original keeps "BM01". Passing "BM01" returns the same instance, much as adding nothing does, and passing null yields a sequence without a bookmark.

A test should pin those three results, check that the source is untouched, and read the hash code of the source before deriving, so that a wrongly copied hash would show. The public constructors keep their signatures, and the one marked for deserialization stays the marked one, so existing callers and stored JSON are unaffected.

@@ -58,6 +58,18 @@
             _initialBookmarkId = initialBookmarkId;
         }
 
+        /// <summary>
+        /// Constructor for sequences that differ from the source only in the bookmark. The filters are already reduced, so
+        /// the list is shared; the hash code is not copied because it depends on the bookmark
+        /// </summary>
+        private FilterSequence(FilterSequence source, String initialBookmarkId)
+        {
+            _filters = source._filters;
+            _isVoid = source._isVoid;
+            _hasEvaluates = source._hasEvaluates;
+            _initialBookmarkId = initialBookmarkId;
+        }
+
         #endregion
 
         [JsonIgnore]
@@ -113,6 +125,18 @@
             // Reduction runs over the whole combined list, so newly added override fields can
             // remove fields from earlier filters.
             return new FilterSequence(allFilters, InitialBookmarkId);
+        }
+
+        /// <summary>
+        /// Immutable "set" method: returns a filter sequence with the same filters as this one and the bookmark passed
+        /// as a parameter. A null id gives a sequence without bookmark
+        /// </summary>
+        public FilterSequence WithInitialBookmark(String initialBookmarkId)
+        {
+            if (InitialBookmarkId == initialBookmarkId)
+                return this;
+
+            return new FilterSequence(this, initialBookmarkId);
         }
 
         /// <summary>
